The payment family tests stop at the first thing that goes wrong. One label whose cancel breaks keeps its remaining checks, every later label, and the special cases at the end of the same test from running, so a run shows one fault and hides the rest. We want a run to name every label and step that fails, and the special amount and refusal cases to pass or fail by themselves. A case whose letters would check nothing should fail instead of passing quietly, and a cancel check should also notice when the pay before it went wrong. No existing check may be lost.

Runs does everything for one label in a single straight line: the pay, the query, the paid answer, the amounts, the refund, the cancel, the unknown order and the refused signature. Each is a plain xunit assertion, so the first one that throws ends the method. The exception also leaves the calling Fact, because nothing there catches it. The cause is only control flow; the checks themselves are sound.

The test that loops over five labels shows the cost. The first label carries the letters qacusr and the other four carry qac. Suppose OnlinePayCancel answers a code of FAIL for the first one. Under the present lines the comparison of label:SUCCESS with label:FAIL throws, the unknown order and the refused signature of that label are never tried, and the remaining four labels are never sent at all. Whoever reads the result cannot tell whether one class is broken or five.

With the new lines the same answer produces one kept entry, made of the label, the word cancel and the exception. The u and s steps of the first label still run, the loop goes on to the other four, and the call to Report at the end fails the test with a heading that counts one failed step. If the four others have the same fault, the heading counts five, and that difference is exactly what tells a shared cause from a local one.

The obvious alternative is a Theory with one row per label. It would give each label its own result, but it would not help inside a label, where a broken refund would still hide the cancel. It would also mean moving every label, key and letter string into attribute or member data, which is a lot of churn in lines that are correct today. Catching per step leaves the tables of cases alone and gives the finer answer.

So I want a small Step method that runs an Action, keeps whatever it throws together with the label and the step name, and returns whether it went through. I catch Exception and not only the assertion type, because a missing key in gw.Orders or a broken reply is just as much a failure of that step. I keep the full ToString of the exception, since its stack trace is the quickest way to the line that failed.

The danger in catching is that a test forgets to fail. Every Fact that calls Runs therefore has to end with Report, which asserts that the list of kept failures is empty. The list can be an instance field: xunit builds a new instance of the test class for each test, so failures from one family cannot leak into another, even though the store fixture is shared between them.

Not every step can stand alone. If the first pay is not answered as expected, there may be no order to query, mark as paid or refund, and trying anyway would only add noise. The boolean from Step handles that: the query, the paid answer, the amounts and the refund run only after the pay went through, the amounts and the refund only after the paid answer, and the refund query only after the refund. The cancel, the unknown order and the refused signature each make an order of their own, so they always run when their letter is there.

The query before payment is deliberately not a condition for what follows it. A class that answers the wrong state while waiting may still read a paid order correctly, and knowing both is useful. The amounts do not hold back the refund either, for the same reason.

The special cases need care too. The 0.29 yuan payment, the pay that is refused for lack of merchant and payment code, and the one where cur_pay differs from sum_pay all sit after calls to Runs. If they stayed there as bare assertions, a failure in one of them would throw before Report and swallow everything that was kept. Putting Report ahead of them would only turn the problem round. They use orders of their own, so I make each a Fact, with its assertions untouched.

There is also a quiet gap in the letters. Runs only asks whether ops contains a given letter, so one it does not know is ignored, and both f and R are looked at only inside the branch for r. A case written as qacR passes today without a single refund query being sent. With the new lines the same string fails its letters step, with a message saying that f and R need r in qacR, and the rest of that case is not run because its meaning is in doubt.

The same look at the letters can cover s. That step reads keys[key], so a case that passes null for keys together with s would end in a null reference today. That is a failure already, but an unhelpful one, and saying that s needs the gateway's keys is clearer. The letter strings beside the lines I touch all satisfy these rules; I have to check the remaining ones against them as well, since a case that breaks a rule would now turn red.

The cancel step has a weakness of its own. It sends OnlinePay for a new order and throws the reply away, so when that pay goes wrong the fault appears later as a cancel that failed, or as an order missing from gw.Orders. I compare the reply with the same unpaid state that the first pay of the label has to give. It is the same command for a fresh order of the same kind, so the expectation should hold wherever the first one does, and the message then points at the pay.

The comparisons currently put the label in front of both sides so that the message says whom it concerns. Step now supplies that, so a small Answers helper can put the field name there instead, trade_status or code, which still gives both sides a common prefix and adds something the reader lacks. The strictness stays the same: a status of WAIT_BUYER_PAY against ORDER_FAIL is unequal in either form. The refused signature keeps its try and finally, because a wrong key left in the shared gateway would spoil every later step, and later steps now really do follow a failure.

What has to be pinned down here is mostly that nothing was lost: every letter still leads to the assertions it led to before, in the same order, with 12.50 read twice for a, 12.5 refunded at the gateway for r, and the Closed state for c. A useful check by hand is to spoil one expected value temporarily and see that the result names just that label and step while the others still run. The summary above the class has to mention the separate reporting and the first pay of a cancel, since it is where the letters are explained.

@@ -80,10 +80,15 @@
 	/// unknown order's query fails, s a pay the gateway refuses (a wrong key there) fails, r a refund
 	/// of the paid order (Func return, the gateway's order number as ScanPayNo; with f its reply is
 	/// not read, only the gateway's refund), R then a refund query (Func return_query) is answered.
+	/// A cancel is of a new order, whose pay first answers as the label's unpaid one does.
+	/// Each step is reported by itself: one that fails holds back only the steps that need its
+	/// order, the label's other steps and the other labels still run, and Report fails the test
+	/// with all of them.
 	/// </summary>
 	public class OnlinePayFamilyTests : IClassFixture<OnlinePayFamilyStore>
 	{
 		readonly OnlinePayFamilyStore _f;
+		readonly List<string> _failures = new List<string>();   // what Step caught in this test, for Report
 
 		public OnlinePayFamilyTests(OnlinePayFamilyStore f)
 		{
@@ -91,6 +96,14 @@
 		}
 
 		const string Wait = "WAIT_BUYER_PAY", Fail = "ORDER_FAIL";
+
+		/// <summary>A case's letters all run something: none is unknown, or lacks what it needs.</summary>
+		static void Letters(Dictionary<string, string> keys, string ops)
+		{
+			Assert.True(ops.All(o => "qacusrfR".IndexOf(o) >= 0), "an unknown letter in " + ops);
+			Assert.True(ops.Contains('r') || !ops.Contains('f') && !ops.Contains('R'), "f and R need r in " + ops);
+			Assert.True(keys != null || !ops.Contains('s'), "s needs the gateway's keys in " + ops);
+		}
 
 		static xdic Order(string label)
 		{
@@ -104,51 +117,86 @@
 
 		static bool Failed(xdic reply) => reply.GetString("error") != "" || reply.GetString("trade_status") == Fail || reply.GetString("trade_status") == "TRADE_CLOSED";
 
+		static void Answers(string expected, xdic reply, string field = "trade_status") => Assert.Equal(field + ":" + expected, field + ":" + reply.GetString(field));
+
+		/// <summary>Runs one step of a label's case and keeps what it throws for Report; whether it went through.</summary>
+		bool Step(string label, string step, Action run)
+		{
+			try
+			{
+				run();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_failures.Add(label + ", " + step + ": " + ex);
+				return false;
+			}
+		}
+
+		/// <summary>Ends each test that calls Runs: fails it with every step that failed.</summary>
+		void Report() => Assert.True(_failures.Count == 0, _failures.Count + " failed step(s):" + Environment.NewLine + string.Join(Environment.NewLine, _failures));
+
 		void Runs(string label, LoopbackGateway gw, Dictionary<string, string> keys, string key, string unpaid, string ops)
 		{
+			if (!Step(label, "letters", () => Letters(keys, ops))) return;
+			xdic order = Order(label), paid = null;
+			string bill = order.GetString("billid");
+			if (Step(label, "pay", () => Answers(unpaid, Command("OnlinePay", order))))
+			{
+				if (ops.Contains('q')) Step(label, "query before payment", () => Answers(unpaid == "" ? Wait : unpaid, Command("GetOnlinePayResult", order)));
+				bool read = Step(label, "paid", () =>
+				{
+					gw.MarkPaid(bill);
+					paid = Command(ops.Contains('q') ? "GetOnlinePayResult" : "OnlinePay", order);
+					Answers("TRADE_SUCCESS", paid);
+				});
+				if (read && ops.Contains('a'))
+					Step(label, "amount", () => Assert.Equal("12.50:12.50", paid.GetDecimal("SaleMoney").ToString("0.00") + ":" + paid.GetDecimal("total_amount").ToString("0.00")));
+				if (read && ops.Contains('r') && Step(label, "refund", () => Refunds(gw, order, bill, !ops.Contains('f'))) && ops.Contains('R'))
+					Step(label, "refund query", () => RefundQueries(order));
+			}
+			if (ops.Contains('c')) Step(label, "cancel", () => Cancels(label, gw, unpaid));
+			if (ops.Contains('u')) Step(label, "unknown order", () => Assert.True(Failed(Command("GetOnlinePayResult", Order(label))), "an unknown order is found"));
+			if (ops.Contains('s')) Step(label, "refused signature", () => Refuses(label, gw, keys, key));
+		}
+
+		void Refunds(LoopbackGateway gw, xdic order, string bill, bool replyRead)
+		{
+			order["Func"] = "return";
+			order["ScanPayNo"] = gw.Orders[bill].TradeNo;
+			string refunded = Command("OnlinePay", order).GetString("trade_status");
+			if (replyRead) Assert.Equal("TRADE_SUCCESS", refunded);
+			Assert.Equal(12.5m, gw.Orders[bill].Refunded);
+		}
+
+		void RefundQueries(xdic order)
+		{
+			order["Func"] = "return_query";
+			Assert.False(Failed(Command("GetOnlinePayResult", order)), "the refund query fails");
+		}
+
+		void Cancels(string label, LoopbackGateway gw, string unpaid)
+		{
 			xdic order = Order(label);
-			string bill = order.GetString("billid");
-			Assert.Equal(label + ":" + unpaid, label + ":" + Command("OnlinePay", order).GetString("trade_status"));
-			if (ops.Contains('q')) Assert.Equal(label + ":" + (unpaid == "" ? Wait : unpaid), label + ":" + Command("GetOnlinePayResult", order).GetString("trade_status"));
-			gw.MarkPaid(bill);
-			xdic paid = Command(ops.Contains('q') ? "GetOnlinePayResult" : "OnlinePay", order);
-			Assert.Equal(label + ":TRADE_SUCCESS", label + ":" + paid.GetString("trade_status"));
-			if (ops.Contains('a')) Assert.Equal(label + ":12.50:12.50", label + ":" + paid.GetDecimal("SaleMoney").ToString("0.00") + ":" + paid.GetDecimal("total_amount").ToString("0.00"));
-			if (ops.Contains('r'))
-			{
-				order["Func"] = "return";
-				order["ScanPayNo"] = gw.Orders[bill].TradeNo;
-				string refunded = Command("OnlinePay", order).GetString("trade_status");
-				if (!ops.Contains('f')) Assert.Equal(label + ":TRADE_SUCCESS", label + ":" + refunded);
-				Assert.Equal(12.5m, gw.Orders[bill].Refunded);
-				if (ops.Contains('R'))
-				{
-					order["Func"] = "return_query";
-					Assert.False(Failed(Command("GetOnlinePayResult", order)), label + ": a refund query");
-				}
-			}
-			if (ops.Contains('c'))
-			{
-				order = Order(label);
-				Command("OnlinePay", order);
-				Assert.Equal(label + ":SUCCESS", label + ":" + Command("OnlinePayCancel", order).GetString("code"));
-				Assert.Equal(LoopbackGateway.OrderState.Closed, gw.Orders[order.GetString("billid")].State);
-			}
-			if (ops.Contains('u')) Assert.True(Failed(Command("GetOnlinePayResult", Order(label))), label + ": an unknown order");
-			if (ops.Contains('s'))
-			{
-				string right = keys[key];
-				keys[key] = "wrong";
-				try
-				{
-					order = Order(label);
-					Assert.True(Failed(Command("OnlinePay", order)), label + ": a refused signature");
-					Assert.False(gw.Orders.ContainsKey(order.GetString("billid")), label + ": kept a refused order");
-				}
-				finally
-				{
-					keys[key] = right;
-				}
+			Answers(unpaid, Command("OnlinePay", order));
+			Answers("SUCCESS", Command("OnlinePayCancel", order), "code");
+			Assert.Equal(LoopbackGateway.OrderState.Closed, gw.Orders[order.GetString("billid")].State);
+		}
+
+		void Refuses(string label, LoopbackGateway gw, Dictionary<string, string> keys, string key)
+		{
+			string right = keys[key];
+			keys[key] = "wrong";
+			try
+			{
+				xdic order = Order(label);
+				Assert.True(Failed(Command("OnlinePay", order)), "the pay is not refused");
+				Assert.False(gw.Orders.ContainsKey(order.GetString("billid")), "kept a refused order");
+			}
+			finally
+			{
+				keys[key] = right;
 			}
 		}
 
@@ -163,6 +211,13 @@
 			Runs("威富通", gw, gw.Keys, "wft-md5", Wait, "qacsrf");
 			// weixin writes no query and no cancel: its pay, sent again, answers the paid order
 			Runs("微信", gw, gw.Keys, "wx-mch", Wait, "asrf");
+			Report();
+		}
+
+		[Fact]
+		public void SmallAmountReachesTheGatewayUncut()
+		{
+			var gw = _f.SwiftPass;
 			// 0.29 yuan reaches the gateway as 29 fen, not cut to 28 by the double's error
 			xdic small = OnlinePayHost.PosOrder("微支付", OnlinePayHost.NewBill(), 0.29m);
 			small["debittype"] = "微信";
@@ -175,6 +230,7 @@
 		{
 			var gw = _f.Lcsw;
 			for (int i = 0; i < 5; i++) Runs(i == 0 ? "扫呗支付" : "扫呗支付" + i, gw, gw.Keys, "sb-mch" + i, Wait, i == 0 ? "qacusr" : "qac");
+			Report();
 		}
 
 		[Fact]
@@ -183,6 +239,13 @@
 			var gw = _f.Epay;
 			// kdlq's cancel posts another gateway's fields, all empty; an unknown order's query answers waiting
 			Runs("口袋零钱", gw, gw.Keys, "kd-mch", Wait, "qasr");
+			Report();
+		}
+
+		[Fact]
+		public void PayWithoutMerchantAndPaymentCodeIsRefused()
+		{
+			var gw = _f.Epay;
 			// zgyl21 sends a pay with neither merchant nor payment code: the gateway refuses it
 			xdic order = Order("n_onlinepay_zgyl21");
 			Assert.Equal(Fail, Command("OnlinePay", order).GetString("trade_status"));
@@ -203,6 +266,13 @@
 				// dy verifies a coupon: the reply is Douyin's own, without a trade state or an amount
 				("n_onlinepay_dy", "dy-client", "", "qs") })
 				Runs(c.Item1, gw, gw.Keys, c.Item2, c.Item3, c.Item4);
+			Report();
+		}
+
+		[Fact]
+		public void PartPaymentChargesItsOwnAmount()
+		{
+			var gw = _f.Json;
 			// shzf charges this payment's amount (cur_pay), not the sale's sum_pay
 			xdic part = Order("上海杉昊");
 			part["cur_pay"] = "12.50";
